A proprietary block that has no identifier of its own, but does have block information naming it, cannot be found by block ID. The lookup returns null although the block is in the collection, so a vendor block that was kept only by its map entry looks as if it had never been added.

Looking up an ID should also find such a block through its block information. Any lookup that finds a block today must keep returning that same block, and an ID that matches nothing should still give null. The block's own BlockID should not change.

GetByBlockID walks the list and compares one thing only, the block's own BlockID, with the string it is given. If nothing matches, it returns null. The block information held in mBlockInfo plays no part, and the comment on that field says so outright: the value is stored and returned, and nothing in the class reads it. A block whose identifier is known only through its block information is therefore in the collection but unreachable by name.

That state really arises in the program. SORFormatWrapper has a path that builds a CProprietaryBlock from oBlockInfo.Revision alone, assigns oBlockInfo to BlockInformation and adds the block to the collection. It also looks blocks up with GetByBlockID(oBlockInfo.BlockID). On that path the identifier is never handed to the block itself, so its BlockID is probably still null or empty, though the default in CBlock has to be checked. The map entry and the block then belong together, but the lookup cannot connect them.

Take a collection with one block whose BlockID is empty and whose block information has the BlockID "VendorA". Today GetByBlockID("VendorA") compares "" with "VendorA", finds no match and returns null. With the new lines the first comparison still fails, but the block has no identifier of its own and its information says "VendorA", so it is remembered and returned after the loop. GetByBlockID("VendorB") on the same collection gives null both before and after.

The obvious alternative is to copy the identifier into BlockID when BlockInformation is assigned. I prefer not to. It would make a plain property assignment change a second property, and a block given new information later would keep the identifier of the first one. Setting BlockID may also mark the block as changed in the base class, which I would have to check. Reading the information at lookup time has none of these effects, always follows the current entry, and leaves BlockID as it is. The question itself belongs on the block, so I put it in an internal method there, IsNamedByBlockInformation, and let the collection ask it.

The order of preference matters. Suppose the first block has an empty BlockID with information naming "VendorA", and the second block has "VendorA" as its own BlockID. Today the lookup returns the second. If I accepted either kind of match as soon as I met it, the answer would switch to the first block, which may well hold no data. So a block's own identifier still returns at once, and a match through the information is only kept aside until the scan ends. Every lookup that succeeds today then gives the same object, including the first of several blocks with the same own identifier. Among several blocks matched only through their information, the first one added wins, in line with the existing rule.

A block that does have its own identifier is never matched through its information, even when the two disagree. If BlockID is "VendorA" and the information says "VendorB", a search for "VendorB" does not return that block. The block's own name is the stronger statement, and treating it as answering to both would hide a mismatch. Blocks without any information must be tolerated as well, since mBlockInfo can be null, and they simply do not match. The comparison stays case-sensitive in both cases.

Callers will notice one thing: a lookup that used to give null can now give a block. The block built from the revision alone probably has no raw data, so whatever SORFormatWrapper does with the result should be checked for that case. The comment on mBlockInfo becomes false and has to change, and the overview at the top should mention the second way of finding a block.

A test should pin down the block with information only being found, the own identifier winning over an earlier information-only block, the first of two information-only blocks being returned, a block with a conflicting own identifier not being found by its information, and null for an unknown ID with a block that has no information at all. It should also assert that BlockID is unchanged after a lookup.

@@ -1,7 +1,8 @@
 /*
  * Keeps a vendor block as opaque bytes. The constructors store a block identifier and the raw
  * array, and the rebuild and parse steps do nothing, so the bytes stay exactly as assigned. A
- * strongly typed collection holds these blocks and finds one by its identifier.
+ * strongly typed collection holds these blocks and finds one by its identifier, or by the
+ * identifier in its block information when the block has none of its own.
  */
 using System;
 using Jalvinor.CF;
@@ -66,7 +67,8 @@
 			}
 		}
 		/// <summary>
-		/// This value is only stored and returned here, and nothing in this class reads it.
+		/// Besides being stored and returned here, this value names the block in lookups when
+		/// the block has no identifier of its own. It is null until a caller assigns it.
 		/// </summary>
 		private CMapBlockInfo mBlockInfo;
 
@@ -86,6 +88,23 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns whether this block has no identifier of its own and its block
+		/// information carries the specified one.
+		/// </summary>
+		/// <param name="BlockID"></param>
+		/// <returns></returns>
+		internal bool IsNamedByBlockInformation(string BlockID)
+		{
+			// A block's own identifier always wins, even if the block information disagrees.
+			string sOwnID = this.BlockID;
+			if (sOwnID != null && sOwnID.Length > 0)
+				return false;
+
+			return mBlockInfo != null && mBlockInfo.BlockID == BlockID;
+		}
+
 
 		/// <summary>
 		/// Constructs the data byte array from members
@@ -143,19 +162,28 @@
 		}
 
 		/// <summary>
-		/// This gets the proprietary block by the BlockID
+		/// This gets the proprietary block by the BlockID. A block without an identifier of
+		/// its own is found by the one in its block information.
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="BlockID"></param>
+		/// <returns>Returns the block, or null if there is no match.</returns>
 		public CProprietaryBlock GetByBlockID(string BlockID)
 		{
 			// A linear scan with case-sensitive comparison. With duplicate identifiers the first
-			// one added is returned, and null means no match.
+			// one added is returned. A match through the block information is only kept aside, so
+			// that a later block with the identifier itself still takes precedence.
+			CProprietaryBlock oNamedByInformation = null;
 			foreach (CProprietaryBlock oBlock in this.List)
 			{
 				if (oBlock.BlockID == BlockID)
 					return oBlock;
+
+				if (oNamedByInformation == null && oBlock.IsNamedByBlockInformation(BlockID))
+					oNamedByInformation = oBlock;
 			}
-			return null;
+
+			// Still null if nothing matched either way.
+			return oNamedByInformation;
 		}
 
 		/// <summary>
